On a page that already holds viewports, a new viewport created without a frame is still positioned as if the page were empty. It gets its full-width band of an even split over the whole layout, so it can land on top of viewports that kept their own size. New viewports should share the paper that the existing ones leave free, keep the usual spacing, and go below the existing ones where there is room. An empty page must come out as it does today, and so must a page with no useful free room.

When a viewport has to be created and there is no frame, the present code calls SetViewportBounds with the layout, index and count. That overload takes the layout limits, subtracts a gap of 1 in each direction, cuts the height into count bands and picks the band at position index. Nothing in that arithmetic knows what is already on the paper. The split is only right if every viewport on the page came from the same split.

That assumption fails as soon as a layout starts out with viewports of its own. A reused viewport with no frame takes its bounds from looked-up geometry, or keeps its current size when the lookup returns null. Neither has any relation to an even band. So the first positions can sit anywhere, while later ones are placed as though those first positions had been bands too.

Take limits of 420 × 297 from the origin, a kept viewport spanning x 0.5 to 419.5 and y 97 to 296.5, and a count of 2. For index 1 the present lines give a height of (296 − 0.5) / 2 = 147.75 and a top of 148.25. The new viewport runs from y 0.5 to 148.25 and covers the lowest 51.25 units of the kept one. With a count of 3 it is worse: the band for index 1 runs from about 99.33 to 197.67, entirely inside the kept viewport.

One answer would be to force the reused viewports into even bands as well. I reject that, because the stored geometry and the current size are deliberately respected for reused viewports, and somebody's page arrangement would be lost. The viewports that exist should stay put, and the ones being created should adapt. That keeps the change inside the creation branch.

So the new viewports split the free part of the page rather than all of it. The number of bands becomes count minus the viewports already on the layout, and the position becomes index minus that same number. In the first example the space below the kept viewport, after 0.5 of spacing, is y 0.5 to 96.5. One viewport is left to create, so it becomes 419 × 96 with its centre at y 48.5. With a count of 3 there are two bands of 47.75, centred at y 72.625 and 24.375.

Counting both numbers from the existing viewports also settles a point I would otherwise have to depend on: whether a viewport appended a moment ago already turns up in the layout's viewport list on the next call. That still has to be checked in a running drawing, but the result does not hinge on it here. If it turns up, index 2 is the only band of the remaining strip from 0.5 to 48.25. If it does not, index 2 is the second of two bands in the strip from 0.5 to 96.5. Both give a centre of 24.375.

To find free space I start with the usable page and take away each existing viewport, grown by the spacing on all sides. A rectangle that is hit leaves up to four remainders: the full-height parts to its left and right and the full-width parts below and above. These may overlap one another, which is fine because only one is used. Looking only for full-width strips would be shorter, but it would miss a free column beside a tall viewport. With a kept viewport from x 0.5 to 300 over the full usable height, the new viewport for a count of 2 becomes 119 × 296 in the column on the right.

Repeated subtraction can leave small rectangles that lie wholly inside larger ones. I drop those after each step by walking the list from the largest down and keeping a rectangle only if none already kept contains it. A container is never smaller than what it contains, so that order is enough, and exact duplicates disappear the same way. The list stays short on a crowded page.

Choosing by size alone would harm the reading order. With a kept viewport in the middle of the page, one new viewport could go below it and the next above it. I therefore prefer an area lying below every existing viewport, and only then the largest. The first new viewport takes the top band of that area, so what remains is still the lowest area for the next one. If only space above or beside is usable, the new viewports do go there, and I accept that the order then no longer runs strictly down the page.

A leftover sliver should not count as room. If the kept viewport runs from y 20 to 296.5, the strip below is 19 high, and a viewport of 419 × 19 would be nearly useless. I require each new viewport to get at least a quarter of the paper area that an even split of the empty page would give it. For a count of 2 the even band is 419 × 147.75, so the floor is about 15,477 square units. The sliver offers 7,961 and is refused, while the 96-high strip offers 40,224 and passes.

When nothing passes, the old split over the whole layout is used, overlap included. Throwing or skipping the viewport would be harsher than today, because the method still has to hand back a viewport id. A page completely covered by one large viewport thus behaves as it does now. The quarter is a judgement, so I keep it as a named constant next to the spacing.

The existing overload that takes a layout keeps its signature and its results. It now derives the usable page, which is the limits pulled in by 0.5 on each side, and passes that to an overload that bands any rectangle. The old gap of 1 was half a unit at each edge and half a unit between bands, so the width, height and top are the same quantities. On a page with no viewports the free area is the whole usable page and the position equals index, so the bands match today's up to floating-point rounding.

I read the existing rectangles from CenterPoint, Width and Height, because those are the very properties this code sets when it places a viewport. Comparisons between rectangles carry a small tolerance so that touching edges do not produce hairline remainders. Callers go on passing a running index and a total, with a block reference or null as the frame. Framed viewports still take the frame's extents, so nothing at the call sites has to move.

A test should pin the empty page first: 420 × 297 with a count of 2 must give centres at y 222.625 and 74.375 with heights of 147.75. Next come the kept viewport at the top with counts of 2 and 3, the kept viewport at the left, and one in the middle where the new ones must go below. The sliver case should show the fallback still giving the old band. In every case where free room is used, no new rectangle may come closer than 0.5 to an existing one, give or take rounding.

@@ -1,8 +1,9 @@
 /*
  * Sets up paper-space viewports and related blocks and names output drawings. A floating viewport
  * is reused or created, sized from a frame block, from stored geometry or from an even vertical
- * split of the layout limits, and given an annotation scale that is found or created for the
- * requested scale. Other helpers aim a viewport's view at a block reference and rotate or move a
+ * split of the paper that the viewports already on the layout leave free, and given an annotation
+ * scale that is found or created for the requested scale. When too little paper is free, the split
+ * covers the whole layout. Other helpers aim a viewport's view at a block reference and rotate or move a
  * block relative to a viewport. Block definitions can be copied in from another drawing by wblock
  * cloning. GetDrawingNames works out how many drawings the polylines fill and builds one path per
  * drawing from the stations of its first and last polyline.
@@ -28,11 +29,22 @@
 {
 internal partial class Layouts : AddinHelper
 {
+  // Clear distance, in paper units, between neighbouring viewports and along the page edges.
+  private const double ViewportSpacing = 0.5;
+
+  // A free area is only used when each new viewport in it gets at least this share of the paper
+  // area that an even split of the empty page would give it.
+  private const double MinimumBandShare = 0.25;
+
+  // Rectangles that overlap by no more than this, in paper units, count as merely touching.
+  private const double OverlapTolerance = 1e-6;
+
   /// <summary>
   /// Returns the id of the floating viewport at position index. An existing viewport is reset and
   /// resized when the layout has enough of them; otherwise a new one is appended to paperSpace
-  /// inside the given transaction. count is only used when a new viewport is created without a
-  /// frame.
+  /// inside the given transaction. count is the number of viewports wanted on the layout in total
+  /// and is only used when a new viewport is created without a frame. Such a viewport is fitted
+  /// into the paper left free by the existing ones, if there is enough of it.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static ObjectId GetOrCreateViewport(
@@ -86,7 +98,8 @@
         if (frame == null)
         {
           // With no frame, the bounds come from geometry looked up for this viewport id. If that
-          // lookup returns null, the viewport keeps its current size.
+          // lookup returns null, the viewport keeps its current size. Either way the viewports
+          // created later for this layout are fitted around it.
           ViewportGeometry geometry;
           geometry = SheetGenerator.JANJAAONNBNJMBIKGPPNNDOHMDPJKBEGEDLC(
           viewportId, database, scope.transaction);
@@ -111,7 +124,20 @@
       {
         if (frame == null)
         {
-          SetViewportBounds(newViewport, layout, index, count);
+          Extents2d? freeArea;
+          freeArea = FindFreeArea(scope.transaction, layout, floatingIds, count);
+          if (freeArea.HasValue)
+          {
+            // Only the viewports that do not exist yet share the free area, so both the position
+            // and the number of bands are counted from the existing ones.
+            SetViewportBounds(newViewport, freeArea.Value, 
+            index - floatingIds.Count, 
+            count - floatingIds.Count);
+          }
+          else
+          {
+            SetViewportBounds(newViewport, layout, index, count);
+          }
         }
         else
         {
@@ -129,6 +155,35 @@
     }
 
     return viewportId;
+  }
+
+  /// <summary>
+  /// Returns the part of the page that the viewports still to be created should share, or null when
+  /// no free part is big enough. existingIds are the viewports already on the layout and count is
+  /// the number wanted in total. An area below every existing viewport comes first, so that the new
+  /// ones follow the old ones down the page. After that the largest area wins.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static Extents2d? FindFreeArea(
+  Transaction transaction,
+  Layout layout,
+  List<ObjectId> existingIds,
+  int count)
+  {
+    Extents2d page;
+    page = GetUsablePage(layout);
+    List<Extents2d> occupied;
+    occupied = existingIds.Select(id => GetViewportRectangle(transaction, id)).ToList();
+    int newCount;
+    newCount = count - existingIds.Count;
+    double minimumArea;
+    minimumArea = GetBandArea(page, count) * MinimumBandShare;
+    return GetFreeAreas(page, occupied)
+    .Where(area => GetBandArea(area, newCount) >= minimumArea)
+    .OrderByDescending(area => occupied.All(taken => area.MaxPoint.Y <= taken.MinPoint.Y))
+    .ThenByDescending(area => GetBandArea(area, 1))
+    .Select(area => (Extents2d?)area)
+    .FirstOrDefault();
   }
 
   /// <summary>
@@ -213,6 +268,30 @@
   }
 
   /// <summary>
+  /// Opens the viewport for read and returns the paper rectangle given by its centre, width and
+  /// height.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static Extents2d GetViewportRectangle(Transaction transaction,
+  ObjectId viewportId)
+  {
+    using (Viewport viewport = transaction.GetObject(viewportId, OpenMode.ForRead) as Viewport)
+    {
+      Point3d center;
+      center = viewport.CenterPoint;
+      double halfWidth;
+      halfWidth = viewport.Width / 2;
+      double halfHeight;
+      halfHeight = viewport.Height / 2;
+      return new Extents2d(
+      center.X - halfWidth, 
+      center.Y - halfHeight, 
+      center.X + halfWidth, 
+      center.Y + halfHeight);
+    }
+  }
+
+  /// <summary>
   /// Rotates the block about its insertion point by the viewport twist minus the block's current
   /// angle about Z, so a block at 0.2 rad in a viewport twisted 0.5 rad turns by 0.3 rad. With
   /// placeAbove it is then moved so its lower-left corner lands 1.1 × size.Y below and 0.1 × size.X
@@ -318,10 +397,9 @@
   }
 
   /// <summary>
-  /// Stacks count viewports top to bottom inside the layout limits, keeping a gap of 1 at the edges
-  /// and 0.5 between bands. For limits 420 × 297 and count 2, each band is 419 wide and (296 − 0.5)
-  /// / 2 = 147.75 high. Index 1 then has its top at 297 − 0.5 − (147.75 + 0.5) = 148.25 and its
-  /// centre Y at 74.375.
+  /// Stacks count viewports top to bottom over the whole usable page, whatever is already on it.
+  /// For limits 420 × 297 and count 2, each band is 419 wide and (296 − 0.5) / 2 = 147.75 high.
+  /// Index 1 then has its top at 297 − 0.5 − (147.75 + 0.5) = 148.25 and its centre Y at 74.375.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static void SetViewportBounds(Viewport viewport,
@@ -330,21 +408,65 @@
   int 
   count)
   {
-    Point2d min;
-    Point2d max;
-    Point2d center;
-    min = layout.Limits.MinPoint;
-    max = layout.Limits.MaxPoint;
-    center = min.Add(max.GetAsVector()).DivideBy(2);
-    double gap;
-    gap = 1;
-    viewport.Width = max.X - min.X - gap;
+    SetViewportBounds(viewport, GetUsablePage(layout), index, count);
+  }
+
+  /// <summary>
+  /// Cuts the area into count bands of equal height, ViewportSpacing apart, and gives the viewport
+  /// the band at position index, counted from the top. The bands reach the edges of the area.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void SetViewportBounds(Viewport viewport,
+  Extents2d area,
+  int index,
+  int count)
+  {
+    double height;
+    height = GetBandHeight(area, count);
+    double top;
+    top = area.MaxPoint.Y - (index * (height + ViewportSpacing));
+    viewport.Width = area.MaxPoint.X - area.MinPoint.X;
+    viewport.Height = height;
+    viewport.CenterPoint = new Point3d(
+    (area.MinPoint.X + area.MaxPoint.X) / 2, 
+    top - height / 2, 
+    0);
+  }
+
+  /// <summary>
+  /// Returns the layout limits pulled in by ViewportSpacing on every side.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static Extents2d GetUsablePage(Layout layout)
+  {
+    Extents2d limits;
+    limits = layout.Limits;
+    return new Extents2d(
+    limits.MinPoint.X + ViewportSpacing, 
+    limits.MinPoint.Y + ViewportSpacing, 
+    limits.MaxPoint.X - ViewportSpacing, 
+    limits.MaxPoint.Y - ViewportSpacing);
+  }
+
+  /// <summary>
+  /// Height of one band when the area is cut into count bands. The result is negative when the
+  /// spacing alone is more than the area can hold.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static double GetBandHeight(Extents2d area, int count)
+  {
     double availableHeight;
-    availableHeight = max.Y - min.Y - gap;
-    viewport.Height = (availableHeight - ((count - 1) * gap / 2)) / count;
-    double top;
-    top = max.Y - (gap / 2) - (index * (viewport.Height + (gap / 2)));
-    viewport.CenterPoint = new Point3d(center.X, top - viewport.Height / 2, 0);
+    availableHeight = area.MaxPoint.Y - area.MinPoint.Y;
+    return (availableHeight - ((count - 1) * ViewportSpacing)) / count;
+  }
+
+  /// <summary>
+  /// Paper area of one such band. With count 1 this is the size of the whole area.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static double GetBandArea(Extents2d area, int count)
+  {
+    return (area.MaxPoint.X - area.MinPoint.X) * GetBandHeight(area, count);
   }
 
   /// <summary>
@@ -372,6 +494,97 @@
     viewport.CenterPoint = new Point3d((geometry.MinX + geometry.MaxX) / 2, (geometry.MinY + geometry.MaxY) / 2, 0);
     viewport.Width = geometry.MaxX - geometry.MinX;
     viewport.Height = geometry.MaxY - geometry.MinY;
+  }
+
+  /// <summary>
+  /// Returns the largest rectangles of the page that stay ViewportSpacing clear of every occupied
+  /// rectangle. They may overlap one another, so only one of them can be filled at a time.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static List<Extents2d> GetFreeAreas(
+  Extents2d page,
+  List<Extents2d> occupied)
+  {
+    List<Extents2d> areas;
+    areas = new List<Extents2d> { page };
+    foreach (Extents2d taken in occupied)
+    {
+      Extents2d blocked;
+      blocked = new Extents2d(
+      taken.MinPoint.X - ViewportSpacing, 
+      taken.MinPoint.Y - ViewportSpacing, 
+      taken.MaxPoint.X + ViewportSpacing, 
+      taken.MaxPoint.Y + ViewportSpacing);
+      areas = RemoveContainedAreas(areas.SelectMany(area => SubtractArea(area, blocked)));
+    }
+
+    return areas;
+  }
+
+  /// <summary>
+  /// Returns what is left of the area without the blocked rectangle: the area itself when the two
+  /// do not overlap, otherwise up to four rectangles to the left, to the right, below and above.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static List<Extents2d> SubtractArea(Extents2d area, Extents2d blocked)
+  {
+    Point2d min = area.MinPoint;
+    Point2d max = area.MaxPoint;
+    Point2d blockedMin = blocked.MinPoint;
+    Point2d blockedMax = blocked.MaxPoint;
+    List<Extents2d> rest;
+    rest = new List<Extents2d>();
+    if (blockedMax.X - min.X <= OverlapTolerance || max.X - blockedMin.X <= OverlapTolerance ||
+      blockedMax.Y - min.Y <= OverlapTolerance || max.Y - blockedMin.Y <= OverlapTolerance)
+    {
+      rest.Add(area);
+      return rest;
+    }
+
+    if (blockedMin.X - min.X > OverlapTolerance)
+    {
+      rest.Add(new Extents2d(min.X, min.Y, blockedMin.X, max.Y));
+    }
+
+    if (max.X - blockedMax.X > OverlapTolerance)
+    {
+      rest.Add(new Extents2d(blockedMax.X, min.Y, max.X, max.Y));
+    }
+
+    if (blockedMin.Y - min.Y > OverlapTolerance)
+    {
+      rest.Add(new Extents2d(min.X, min.Y, max.X, blockedMin.Y));
+    }
+
+    if (max.Y - blockedMax.Y > OverlapTolerance)
+    {
+      rest.Add(new Extents2d(min.X, blockedMax.Y, max.X, max.Y));
+    }
+
+    return rest;
+  }
+
+  /// <summary>
+  /// Drops every rectangle that lies inside another one, and all but one of any duplicates.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static List<Extents2d> RemoveContainedAreas(IEnumerable<Extents2d> areas)
+  {
+    List<Extents2d> kept;
+    kept = new List<Extents2d>();
+    // Going from the largest down, a rectangle can only be contained in one that was kept before
+    // it.
+    foreach (Extents2d area in areas.OrderByDescending(item => GetBandArea(item, 1)))
+    {
+      if (!kept.Any(other =>
+        other.MinPoint.X <= area.MinPoint.X && other.MinPoint.Y <= area.MinPoint.Y &&
+        other.MaxPoint.X >= area.MaxPoint.X && other.MaxPoint.Y >= area.MaxPoint.Y))
+      {
+        kept.Add(area);
+      }
+    }
+
+    return kept;
   }
 
   /// <summary>
